The product DataSet describes itself as typed, yet all it offers beyond its table is a set of name constants. Anyone who wants to add a stored product or find one by its ID has to fetch the table by name, fill each column by its string key and write their own search loop, remembering to step around deleted rows. Let callers do both directly on the DataSet, and reach its product table without the name lookup. The table layout must stay as it is, duplicate IDs must still be accepted, and existing code must keep working unchanged.

The class summary calls this a typed DataSet, but the only typed thing about it is its class name. The constructor builds an empty schema and its comment leaves rows to the callers. What callers get for that work is a list of string constants such as UNIT_FIELD and MEMO_FIELD. Everything else goes through the plain DataSet API, where a wrong table name gives a null table and a wrong column name gives an exception, both only at run time.

The form that manages stored products creates one of these with the parameterless constructor, and the storage layer loads one through a generic Load call with a condition. Code of that kind probably needs to add a product and find one by ID, so the two operations belong next to the schema they depend on. The usual shape of a typed DataSet is a table property, a find method and an add method, and I follow it with SProductTable, FindSProduct and AddSProduct.

The obvious way to find by ID would be to make SProductID the primary key and call Rows.Find. I decide against it. The table is added to the DataSet straight after its last column, with no key set, so repeated or empty IDs are accepted today. A key would reject such rows during a load or an edit, and it would also alter the schema that travels with a serialized instance. A plain loop over the rows costs a little more per lookup but leaves the layout and the accepted data alone.

DataTable.Select with a filter string is the other candidate. It would need quoting for an ID that contains an apostrophe, and its string comparison follows the table's CaseSensitive setting, which is off by default. Comparing the values with object.Equals avoids both matters: the match is exact, so "a1" does not find "A1". The comment on the method says so, because someone used to Select might expect otherwise.

Deleted rows need care. A row that was accepted and then deleted stays in the Rows collection until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Suppose the table holds "A1", marked deleted, and "B2". A straightforward loop written by a caller today stops with that exception at the first row when looking for "B2". FindSProduct("B2") passes over the deleted row and returns the second one, while FindSProduct("A1") returns null. A null argument finds nothing either, since an empty ID cell holds DBNull and that is not equal to null.

For adding, AddSProduct takes one string per column and fills the new row by column name, not by position, so a table whose columns arrive in another order is still filled correctly. AddSProduct("A1", "red", null, null, null, "Steel pipe", "m", null) returns a row with ID "A1", description "Steel pipe" and unit "m", and its null arguments end up as DBNull because the columns are strings. At present the same result takes a NewRow call, an assignment for each filled column and a Rows.Add. Eight strings in a row can be mixed up, so the parameters carry the column names and follow the order of the table. An ID already present is not refused, in line with the table having no key; a caller who cares can look it up first, and the comment points there.

The table property looks the table up by name each time instead of keeping a reference in a field. The class is Serializable, and a field set while building the schema would need separate care on an instance restored from a stream. The name lookup works for either kind of instance, provided the table is in it. I also bring the class and constructor comments in line, since rows no longer have to be assembled by callers alone.

Tests should pin down that an added product is found by its ID and has the state Added, that null arguments read back as DBNull, that a deleted row ahead of the wanted one does not disturb the search, that case matters, and that adding the same ID twice still gives two rows with the first one returned. One more should put an instance through binary serialization and find a product in the restored copy.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Typed DataSet with one SProduct table of stored products. Each instance owns its own table.
+  /// Products can be added and looked up by SProductID without naming the table or its columns.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -22,7 +23,7 @@
 			}  
 			
         /// <summary>
-        /// Builds the empty SProduct schema; rows are added by callers.
+        /// Builds the empty SProduct schema; rows are added with AddSProduct or directly by callers.
         /// </summary>
         public SProductData()  
         {   
@@ -42,6 +43,14 @@
 public const string PRODUCTDESC_FIELD="ProductDesc";  
 public const string UNIT_FIELD="Unit";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// The SProduct table, looked up by name so that it also works on a deserialized instance.
+        /// </summary>
+        public DataTable SProductTable
+        {
+            get { return this.Tables[SPRODUCT_TABLE]; }
+        }
   
 
         /// <summary>  
@@ -65,6 +74,40 @@
 this.Tables.Add(tableSProduct); 
 
         }  
+
+        /// <summary>
+        /// Returns the first row with exactly this SProductID (case-sensitive), or null
+        /// when there is none. Rows marked as deleted are passed over.
+        /// </summary>
+        public DataRow FindSProduct(string sProductID)
+        {
+            foreach(DataRow row in this.SProductTable.Rows)
+            {
+                if(row.RowState!=DataRowState.Deleted && object.Equals(row[SPRODUCTID_FIELD],sProductID))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a product and returns its row; null arguments are stored as DBNull.
+        /// An SProductID already present is not rejected, check with FindSProduct if it matters.
+        /// </summary>
+        public DataRow AddSProduct(string sProductID, string productProperty1, string productProperty2,
+            string productProperty3, string productProperty4, string productDesc, string unit, string memo)
+        {
+            DataRow row=this.SProductTable.NewRow();
+            row[SPRODUCTID_FIELD]=sProductID;
+            row[PRODUCTPROPERTY1_FIELD]=productProperty1;
+            row[PRODUCTPROPERTY2_FIELD]=productProperty2;
+            row[PRODUCTPROPERTY3_FIELD]=productProperty3;
+            row[PRODUCTPROPERTY4_FIELD]=productProperty4;
+            row[PRODUCTDESC_FIELD]=productDesc;
+            row[UNIT_FIELD]=unit;
+            row[MEMO_FIELD]=memo;
+            this.SProductTable.Rows.Add(row);
+            return row;
+        }
   }  
    
 }
